The `key` command always sends Escape, whatever name follows it. Key handling in the scripts other than back navigation therefore can't be driven from a session or a test. `key <name>` should send the named key. A bare `key` should still send Escape, and an unknown name should report an error instead of silently sending Escape.

Today the `key` case in Command ignores `arg` entirely and calls `Input.Key(KeyCode.Escape)`, and the comment above it says so. So "key Escape", "key" and "key Space" all do the same thing: they queue Escape and run one Frame. Input.Key already takes any KeyCode. The only thing missing is turning the argument into one.

I want the command to parse its argument as a KeyCode member name. Enum.TryParse with ignoreCase lets "escape" and "Escape" both work. I could instead keep a small hand-written map of allowed names, but that would drift from whatever KeyCode actually defines. Parsing the enum keeps the command honest about exactly the keys the engine knows. Enum.TryParse also accepts numeric strings, so "key 12345" would otherwise succeed with an undefined value. An Enum.IsDefined check closes that gap.

For the edge cases, an empty argument keeps today's behaviour, so callers that send a bare "key" still get Escape. A name that is not a KeyCode member throws ArgumentException. Command already turns that into an "error: ..." reply, and because the throw happens inside the switch, no frame runs for a bad key. That is a deliberate difference: "key Nope" used to send Escape and now answers "error: no key Nope". Existing sessions probably use only a bare "key" or "key Escape", which still behave the same. The comment that says `key` always sends Escape becomes false and must be rewritten. The note that click, press, type and key each run exactly one frame still holds for a valid key.

Examples under the new lines. "key" sends Escape and runs one frame, as before. "key escape" parses case-insensitively to KeyCode.Escape, the same as today. "key Nope" returns "error: no key Nope" with no frame, where today it sent Escape. A test should pin all three, including that the bad name leaves the screen unchanged.

@@ -138,8 +138,8 @@
                 case "click": Click(arg); break;
                 case "press": Press(arg); break;
                 case "type": TypeText(arg); break;
-                // Always sends Escape, whatever argument follows.
-                case "key": Input.Key(KeyCode.Escape); break;
+                // Sends the named KeyCode, for example "key Escape"; a bare "key" sends Escape.
+                case "key": Key(arg); break;
                 case "drag": Drag(arg); return "";
                 default: return "unknown command: " + parts[0];
             }
@@ -223,6 +223,18 @@
         var field = (InputField)c.GetType().GetField(tf[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
         field.text = p.Length > 1 ? p[1] : "";
         field.onEndEdit.Invoke(field.text);
+    }
+
+    // key [name]: one key press for the next frame.
+    static void Key(string name)
+    {
+        // No name means Escape, as the command always sent before. Otherwise the name must be a
+        // defined KeyCode member, matched without regard to case, so "escape" works too. Numbers
+        // that name no member are refused as well, and an unknown name runs no frame.
+        if (name == "") { Input.Key(KeyCode.Escape); return; }
+        if (!Enum.TryParse<KeyCode>(name, true, out var k) || !Enum.IsDefined(typeof(KeyCode), k))
+            throw new ArgumentException("no key " + name);
+        Input.Key(k);
     }
 
     // drag x,y x,y …: mouse and touch 0 down at the first point, moves, up at the last.
